When a pack's saved progress file has content that cannot be decoded, for example after an interrupted write, opening that pack breaks off part way. The same file is read again next time, so the player stays locked out of the pack. Such a pack should open with progress rebuilt from whatever completion counts the game still holds elsewhere. The damaged file's content should be kept beside the original for later inspection, and a warning logged. Failing to keep that copy must not stop the pack from opening. Readable and empty progress files must behave as they do today.

The load step treats any state file with at least one byte as good. If `result.Length > 0`, it passes the bytes to `Encryption.Decrypt` and then to `deserializeProtoObject`, and stores whatever comes back under the pack id. Nothing around those calls deals with content that is damaged. An empty file does have an answer, because it is written back as empty and `CreateStateData` supplies fresh state. A half-written file is at least as likely as an empty one, and it has no answer at all.

When one of those two calls throws, the exception leaves the `GameRoot` coroutine. The code that should finally select the pack and send the done event, or fail the command, is then never reached. The command probably stays retained as well, since a dead coroutine releases nothing. The file on disk is untouched by this, so the next attempt reads the same bytes and stops at the same spot. For the player that means a pack that never opens.

Take a file of 48 bytes that decrypts to nonsense. Today the length test passes, the deserializer throws, and no state is stored. With the new lines `ParseStateData` catches the exception, logs a warning and returns null. The first branch is skipped, the `result.Length > 0` test in the second holds, and `RecoverStateData` puts a usable state in place. Now take a file of 0 bytes. `state` is null without any parsing, both tests are false, and the branch for empty files runs exactly as it does now.

The decoding needs a method of its own for a language reason too. This code sits in an iterator that yields, and C# does not allow a yield inside a try block that has a catch. Wrapping the whole load is therefore not possible, and it would be wrong anyway, because it would also hide faults in `CheckCompletedLevels` or in the padding of a state with no levels. I want only two things inside the try: decrypting and deserializing. A result with no level list also counts as undecodable, since the very next step reads `levels.Count` and would throw on it.

The simplest recovery would send damaged files down the same path as empty ones. I don't want that, for two reasons. That path writes zero bytes over the file, which destroys the only evidence of what went wrong. It also stops at `CreateStateData`, so the player gets blank levels. The number of completed levels is held in the game-wide puzzle state, apart from this file, and `CheckCompletedLevels` should be able to mark those levels again. So recovery creates blank state first and then runs that reconciliation over it.

Order matters here. `CreateStateData` ends by stamping versions, so the blank levels already carry current versions when the reconciliation compares them. I call `SaveLevelHashes` once more afterwards, because the ordinary path also stamps last and completing or resetting a level may touch its version. Stamping twice costs little and leaves a rebuilt state in the same shape as one that was loaded. Words and letters found in an unfinished level cannot come back, as they lived only in the damaged file.

For keeping the damaged content I choose a copy over a move. `File.Move` throws if the target already exists, which would happen the second time a pack is damaged, whereas `File.Copy` with overwrite just replaces the older copy. It also leaves the original in place until the game next saves. If the player quits before then, the next load goes through the same recovery and ends in the same result. The copy takes the state file's name plus a fixed suffix, so it should not be mistaken for a live state file, though it still has to be checked that nothing lists that directory by a loose pattern.

The copy is a convenience and the pack opening is the goal, so a failed copy must not bring back the old fault. A full disk or a read-only directory makes `File.Copy` throw. I catch that, log a second warning and go on to build the state. Only the inspection copy is lost in that case, and the warning says so. Failures in reading the file itself stay outside this work, because then there is no content to judge.

Callers see no difference in how the command is used. It is bound by type in the game context and in a test, both through `To<LoadSelectedPackCommand>()`, and it keeps its parameterless constructor and injected properties. What they can notice is that a pack with a damaged file now goes on to the normal end of the command, that an extra file may appear beside the state file, and that a warning is logged.

A test should write a few random bytes as the state file, set a saved count of 3 for the pack and run the command. It should find a state with one entry per level, the first three complete, and a copy whose bytes equal the damaged ones. A second case should make the copy target unwritable and still find a state. A valid file and an empty one should each leave no copy behind, which pins down that recovery runs only for content that cannot be decoded.

@@ -2,7 +2,9 @@
  * Prepares the pack picked in the event's LoadPackVO. It sets the static pack colour, then on the
  * GameRoot coroutine loads the pack's puzzle data and saved progress if PuzzleData does not hold
  * them yet. LoadLocalData reads and decrypts the puzzle file, then chains into LoadStateData,
- * which loads or creates the state, reconciles completed levels and stamps level versions. Finally
+ * which loads or creates the state, reconciles completed levels and stamps level versions. A state
+ * file that cannot be decoded is copied aside, and its state is rebuilt from the completion counts
+ * held outside that file. Finally
  * it either selects the pack and sends the done event, or fails the command for a pack that is not
  * owned, first offering that pack for purchase when the pack before it is complete.
  */
@@ -28,6 +30,9 @@
 
 		private int selectedIndex;
 		private string lastStateHash;
+
+		// Added to the name of a state file that cannot be decoded to name the copy kept of it.
+		private const string UNREADABLE_SUFFIX = ".unreadable";
 
 		public LoadSelectedPackCommand() {
 		}
@@ -99,12 +104,12 @@
 					} else {
 						result = File.ReadAllBytes(statePath);
 					}
-					if(result.Length > 0) {
-						byte[] data = Encryption.Decrypt(result);
+					PackStateData state = result.Length > 0 ? ParseStateData(result) : null;
+					if(state != null) {
 						if(!puzzleData.packsState.ContainsKey(packId)) {
-							puzzleData.packsState.Add(packId,GridEncrypt.ProtoLoader.deserializeProtoObject <PackStateData>(data));
+							puzzleData.packsState.Add(packId,state);
 						} else {
-							puzzleData.packsState[packId] = GridEncrypt.ProtoLoader.deserializeProtoObject<PackStateData>(data);
+							puzzleData.packsState[packId] = state;
 						}
 						// A saved state with no level entries is padded to one blank entry per
 						// level in the pack.
@@ -121,6 +126,9 @@
 						CheckCompletedLevels();
 						SaveLevelHashes();
 						
+					} else if(result.Length > 0) {
+						// The file has content, but no state can be read from it.
+						RecoverStateData(statePath);
 					} else {
 						// An empty state file is rewritten as empty and replaced by fresh state.
 						File.WriteAllBytes(statePath,new byte[0]);
@@ -194,6 +202,42 @@
 					puzzleData.packsState[packId] = state;
 				}
 				SaveLevelHashes();
+		}
+
+		/// <summary>
+		/// Decrypts and deserializes the content of a state file. Returns null when the content
+		/// does not give a state with a level list.
+		/// </summary>
+		private PackStateData ParseStateData(byte[] content) {
+			try {
+				byte[] data = Encryption.Decrypt(content);
+				PackStateData state = GridEncrypt.ProtoLoader.deserializeProtoObject<PackStateData>(data);
+				if(state != null && state.levels != null) {
+					return state;
+				}
+				UnityEngine.Debug.LogWarning("Pack state has no level list");
+			} catch(Exception e) {
+				UnityEngine.Debug.LogWarning("Pack state cannot be decoded: " + e.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps a copy of a state file that cannot be decoded, then builds blank state and marks
+		/// the levels that the saved completion counts still know as completed.
+		/// </summary>
+		private void RecoverStateData(string statePath) {
+			// The copy only serves inspection, so the pack still opens when it cannot be made.
+			// An older copy is overwritten.
+			try {
+				File.Copy(statePath, statePath + UNREADABLE_SUFFIX, true);
+			} catch(Exception e) {
+				UnityEngine.Debug.LogWarning("Unreadable pack state was not kept: " + e.Message);
+			}
+			CreateStateData();
+			CheckCompletedLevels();
+			// Versions are stamped last, as they are for a state that was loaded.
+			SaveLevelHashes();
 		}
 
 		/// <summary>
